A bulk insert of models sends every row to the knowledge base of the first model in the list, so a list that mixes knowledge bases silently stores models in the wrong database. Each model must be stored in the knowledge base of its own key, keeping list order within each. All rows should still be built before any are sent; if one knowledge base fails, earlier ones may stay written. Single-base and empty lists behave as now. As part of this rework, state the repeated read mapping and row loading once, without changing what those operations return.

The heart of the problem is the list overload of Insert. It adds every model to one UdmModelDataSet, then sets adapter.Connection from datas[0].Key.KB and calls ExecuteInsert with the connection for that same KB. The KB of every later model is never consulted. The comment beside those lines even admits it: each row goes to the first item's KB even if later items carry another.

Take a list of three models: id 1 named "Design" in KB "Sales", id 2 named "Design" in KB "Stock", and id 3 named "Test" in "Sales" with parent id 1. Today there is one ExecuteInsert on the connection for "Sales", carrying rows 1, 2 and 3. Nothing reaches "Stock". Model 2 either lands as a stranger in "Sales" or, if that KB already holds a model 2, probably collides with it.

This is worse than a plain failure, because the row keeps no trace of where it belonged. The columns added are id, name, type and parent id, with no KB among them. When the row is read back, the key is built from the KB being read, so the misplaced model comes out as a perfectly ordinary (Sales, 2). The caller gets no exception and has no way to notice.

What I want is one batch per KB. I walk the list, put each model into the batch for data.Key.KB, and then send each batch on its own connection. For the example this gives a batch for "Sales" with rows 1 and 3, and a batch for "Stock" with row 2. Order inside a batch is list order, which keeps a parent ahead of its child if the caller listed it so. The batches themselves go out in the order in which the list first names each KB.

The cheaper answer would be to reject a mixed list. I decide against it because the method takes models that each carry a full key, and the single-item Insert already honours that key when it asks Factories for an adapter. Looping over the single-item Insert would also be correct, but it would give up the single bulk call per KB, which is presumably why SqlGxDataAdapter is used here at all. Batching keeps the bulk path and merely points it at the right place.

I considered a Dictionary from KB to dataset and prefer a plain list of batches with a linear search. A dictionary promises no enumeration order, and I want the order of writes to be predictable. The number of distinct KBs in one call should be tiny, so the search costs next to nothing. The comparison is ordinary string equality. Two spellings of one KB that differ in case would form two batches, but each is resolved through GetConnection with its own spelling, so at worst that is an extra call.

Timing matters too. Today every row is added before anything is sent, so a model that cannot become a row stops the whole insert before the database is touched. I keep that property across KBs by filling all batches first and only then starting to send. Filling and sending one KB at a time would hold less in memory, but a bad model late in the list could then leave earlier KBs half of the story.

What I cannot keep is a single call for a mixed list. If "Sales" succeeds and "Stock" fails, the rows in "Sales" stay, since this method opens no transaction around the KBs. Coordinating a transaction across separate databases is a much larger decision than this method should take quietly, so I state the behaviour in its summary instead. For a list with one KB there is still exactly one ExecuteInsert, with the same table name, data table and connection as before.

Several edge cases follow. An empty list produces no batches, so nothing is sent, as today. A later model whose key holds a null KB currently rides along with the first one; from now on it forms its own batch, and GetConnection decides what a null KB means, probably an error. I think that is right, because guessing a KB is the very fault being removed. The datasets are disposed in a finally block, which replaces the using block and covers a failure during filling as well as during sending. The existing catch that only rethrows does nothing, so it has no successor.

The rest of the rework removes the repetition around this path. The four-member mapping from storage to object is written twice, once from a typed row in GetData and once from a data reader in ReadData, including the rule that parent id 0 means a null ParentIdKey. Both should end in one SetData. With values ("Sales", 3, "Test", 1, parent 7) both routes give the key (Sales, 3) and the parent key (Sales, 7), now and afterwards; with parent 0 both give null.

There is one small difference in ReadData. At present it assigns each member as soon as its column is read, so a missing ModelParentId column leaves an object with key, name and type already overwritten. Passing the values as arguments means all four are read, in the same order, before any member is set. The same exception surfaces, and the object is left as it was. For a successful read nothing differs.

On the write side, Delete and Update both repeat BeginLoadData, Fill, EndLoadData and then index row 0. I move that into LoadRow, which returns the row, so Delete marks it deleted and Update overwrites name, type and parent id on it. Indexing 0 still throws when no row matches, which both summaries promise. I do not turn that into a silent no-op, since an update that hits nothing should be heard. Likewise the two places that turn a model into a new row share AddRow, so the bulk and single inserts cannot drift apart in what they store.

Public signatures stay as they are. The program obtains this class through a property typed as IUdmModelMapper that creates a fresh mapper on every access, so there is no instance state to think about, and I add none: the batches live only for the duration of one call. The new helpers are private and static, and ReadData stays internal with the same parameters.

A test should pin the mixed list first: with the three models above, reading "Sales" must yield ids 1 and 3, and reading "Stock" must yield id 2 with a key in "Stock". Next come a list for one KB that stores all its rows, and an empty list that leaves the database alone. A mixed list whose second KB cannot be reached should raise the error and leave the first KB's rows in place, so that the documented limit is deliberate. Finally, an update and a delete of an existing model, plus one with an unknown id that must still throw, guard the shared loading code.

@@ -4,6 +4,8 @@
  * send them back through an adapter taken from Factories for the key's KB. Reads open a data
  * reader from the same factory and turn each row into UdmModelData through ReadData. Both paths
  * build the same key, name, type and parent key, and a parent id of 0 gives a null ParentIdKey.
+ * A bulk insert may span several KBs: its models are split into one batch per KB, and each batch
+ * goes to its own KB.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,25 @@
     {
         #region GetData
         /// <summary>
+        /// The one place where stored values become object members. Typed rows and data readers
+        /// both end here, so a model looks the same whichever way it was loaded.
+        /// </summary>
+        private static void SetData(string kb, UdmModelData data, int id, string name, int type, int parentId)
+        {
+            data.Key = UdmModelData.CreateKey(kb, id);
+            data.Name = name;
+            data.Type = type;
+            data.ParentIdKey = parentId != 0 ? UdmModelData.CreateKey(kb, parentId) : null;
+        }
+
+        /// <summary>
         /// Builds the object from a typed dataset row. The single-item Insert uses it to return the
         /// row as it stands after the adapter update.
         /// </summary>
         private UdmModelData GetData(string kb, gxioSQL.UdmModelDataSet.UdmModelRow row)
         {
             UdmModelData result = UdmModelData.CreateUdmModelData();
-            result.Key = UdmModelData.CreateKey(kb, row.ModelId);
-            result.Name = row.ModelName;
-            result.Type = row.ModelType;
-			result.ParentIdKey = row.ModelParentId != 0 ? UdmModelData.CreateKey(kb, row.ModelParentId) : null;
+            SetData(kb, result, row.ModelId, row.ModelName, row.ModelType, row.ModelParentId);
 			
             
             return result;
@@ -54,11 +65,13 @@
         /// </summary>
         internal static void ReadData(string kb, UdmModelData data, IDataReader reader)
         {
-            data.Key = UdmModelData.CreateKey(kb, gxioSQL.DataReaderExtensions.GetInt32(reader, "ModelId"));
-            data.Name = gxioSQL.DataReaderExtensions.GetString(reader, "ModelName");
-            data.Type = gxioSQL.DataReaderExtensions.GetInt32(reader, "ModelType");
-			int parentId = gxioSQL.DataReaderExtensions.GetInt32(reader, "ModelParentId");
-			data.ParentIdKey = parentId != 0 ? UdmModelData.CreateKey(kb, parentId) : null;
+            SetData(
+                kb,
+                data,
+                gxioSQL.DataReaderExtensions.GetInt32(reader, "ModelId"),
+                gxioSQL.DataReaderExtensions.GetString(reader, "ModelName"),
+                gxioSQL.DataReaderExtensions.GetInt32(reader, "ModelType"),
+                gxioSQL.DataReaderExtensions.GetInt32(reader, "ModelParentId"));
 			
         }
         #endregion
@@ -66,41 +79,39 @@
         #region Mapper members
 
         /// <summary>
-        /// Bulk insert through one adapter call. An empty list still builds the dataset but sends
-        /// nothing to the database.
+        /// Bulk insert with one adapter call per KB. Each model is stored in the KB of its own key,
+        /// and the KBs are written in the order in which the list first names them. No transaction
+        /// is opened around them: when one KB fails, those before it stay written. An empty list
+        /// sends nothing to the database.
         /// </summary>
         public void Insert(List<UdmModelData> datas)
         {
-            SqlGxDataAdapter adapter = new SqlGxDataAdapter();
-            adapter.TableName = "UdmModel";
-
-            using (gxioSQL.UdmModelDataSet dataSet = new gxioSQL.UdmModelDataSet())
-            {
-                // Constraint checks are off, so the rows are added without the dataset validating
-                // them.
-                dataSet.EnforceConstraints = false;
-
+            List<InsertBatch> batches = new List<InsertBatch>();
+
+            try
+            {
+                // All rows are built before the first batch is sent, so a model that cannot become
+                // a row stops the insert while every KB is still untouched.
                 foreach (UdmModelData data in datas)
                 {
-                    dataSet.UdmModel.AddUdmModelRow(data.Id, data.Name, data.Type, data.ParentId);
-                }
-
-                adapter.DataTable = dataSet.UdmModel;
-                if(datas.Count > 0)
-                {
-                    try
-                    {
-                        // Each row goes to the first item's KB, even if later items carry another
-                        // KB.
-                        adapter.Connection = datas[0].Key.KB;
-                        adapter.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-
+                    AddRow(GetBatch(batches, data.Key.KB).DataSet, data);
+                }
+
+                foreach (InsertBatch batch in batches)
+                {
+                    SqlGxDataAdapter adapter = new SqlGxDataAdapter();
+                    adapter.TableName = "UdmModel";
+                    adapter.DataTable = batch.DataSet.UdmModel;
+                    adapter.Connection = batch.KB;
+                    adapter.ExecuteInsert(KnowledgeBaseData.GetConnection(batch.KB));
+                }
+            }
+            finally
+            {
+                foreach (InsertBatch batch in batches)
+                {
+                    batch.DataSet.Dispose();
+                }
             }
         }
         
@@ -116,7 +127,7 @@
             {
                 dataSet.EnforceConstraints = false;
 
-                dataSet.UdmModel.AddUdmModelRow(data.Id, data.Name, data.Type, data.ParentId);
+                AddRow(dataSet, data);
                 adapter.Update(dataSet);
 
                 return GetData(data.KB, dataSet.UdmModel[0]);
@@ -135,13 +146,7 @@
             {
                 dataSet.EnforceConstraints = false;
 
-                // BeginLoadData suspends notifications, index upkeep and constraints while Fill
-                // loads. EndLoadData turns them back on.
-                dataSet.UdmModel.BeginLoadData();
-                adapter.Fill(dataSet, data.Id);
-                dataSet.UdmModel.EndLoadData();
-
-                dataSet.UdmModel[0].Delete();
+                LoadRow(adapter, dataSet, data).Delete();
                 adapter.Update(dataSet);
             }
         }
@@ -158,14 +163,10 @@
             {
                 dataSet.EnforceConstraints = false;
 
-                dataSet.UdmModel.BeginLoadData();
-                adapter.Fill(dataSet, data.Id);
-                dataSet.UdmModel.EndLoadData();
-
-                
-                dataSet.UdmModel[0].ModelName = data.Name;
-                dataSet.UdmModel[0].ModelType = data.Type;
-				dataSet.UdmModel[0].ModelParentId = data.ParentId;
+                gxioSQL.UdmModelDataSet.UdmModelRow row = LoadRow(adapter, dataSet, data);
+                row.ModelName = data.Name;
+                row.ModelType = data.Type;
+                row.ModelParentId = data.ParentId;
 				
                 adapter.Update(dataSet);
             }
@@ -241,5 +242,70 @@
         }
 
         #endregion
+
+        #region Write helpers
+
+        /// <summary>
+        /// Adds the model as a new row. Bulk and single inserts both use it, so they store the same
+        /// columns.
+        /// </summary>
+        private static void AddRow(gxioSQL.UdmModelDataSet dataSet, UdmModelData data)
+        {
+            dataSet.UdmModel.AddUdmModelRow(data.Id, data.Name, data.Type, data.ParentId);
+        }
+
+        /// <summary>
+        /// Fills the dataset with the stored row of the model and returns it. If no row has the
+        /// model's id, indexing [0] throws.
+        /// </summary>
+        private static gxioSQL.UdmModelDataSet.UdmModelRow LoadRow(gxioSQL.IUdmModelDataAdapter adapter, gxioSQL.UdmModelDataSet dataSet, UdmModelData data)
+        {
+            // BeginLoadData suspends notifications, index upkeep and constraints while Fill
+            // loads. EndLoadData turns them back on.
+            dataSet.UdmModel.BeginLoadData();
+            adapter.Fill(dataSet, data.Id);
+            dataSet.UdmModel.EndLoadData();
+
+            return dataSet.UdmModel[0];
+        }
+
+        /// <summary>
+        /// Finds the batch of the given KB, or appends an empty one. The list keeps the KBs in the
+        /// order in which they were first asked for.
+        /// </summary>
+        private static InsertBatch GetBatch(List<InsertBatch> batches, string kb)
+        {
+            foreach (InsertBatch batch in batches)
+            {
+                if (batch.KB == kb)
+                {
+                    return batch;
+                }
+            }
+
+            InsertBatch added = new InsertBatch(kb);
+            batches.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// The rows of a bulk insert that belong to one KB. Whoever creates it disposes DataSet.
+        /// </summary>
+        private sealed class InsertBatch
+        {
+            public readonly string KB;
+            public readonly gxioSQL.UdmModelDataSet DataSet;
+
+            public InsertBatch(string kb)
+            {
+                KB = kb;
+                DataSet = new gxioSQL.UdmModelDataSet();
+                // Constraint checks are off, so the rows are added without the dataset validating
+                // them.
+                DataSet.EnforceConstraints = false;
+            }
+        }
+
+        #endregion
     }
 }
